The now-playing tap hint is hard to diagnose when it goes wrong. If Finger, Left or Right is unassigned, or a word object has no UISprite, the animation simply dies with an exception that need not say which reference is at fault. When the references are fine but the finger and the words look out of step, there is nothing to read at all. Please report each bad reference by name at startup, and offer an optional trace, off by default, of where the finger lands and what both words then show. The animation itself must not change.

The hint depends on three inspector references and on two components that it looks up while it runs. Start reads Finger.transform straight away, so an unassigned Finger fails there and the loop never begins. Left and Right are not touched until the first landing inside MoveFinger, where GetComponent<UISprite>() is called on each and the result is used at once. A word object that is missing, or lacks its UISprite, therefore fails one wait after startup, inside a coroutine. The exception ends the coroutine and the finger stops, which on screen looks much like an animation that was never meant to loop.

The trouble is what that failure tells us. In a player build it is most likely a plain null reference pointing at MoveFinger, with no hint whether Left or Right is the culprit, or whether the object or its component is absent. Only the first bad reference surfaces, too: if both words are wrong, Left throws first and Right is discovered after the next run. I want one look at the console to name everything that needs fixing.

So I check the setup at the top of Start, before the first use of Finger, and log an error for every problem found. The position matters, because a check placed any later is never reached when Finger is missing. The wording separates an unassigned field from an object without a UISprite, and in the second case includes the object's name, since dragging in the wrong object is an easy slip. Passing this as the log context lets the editor highlight the right hint.

I keep the check purely a report. Returning early from Start, or skipping a word that has no sprite, is tempting, but it turns a visible failure into a hint that half works, and that is a different decision from making the failure readable. A bad reference still throws where it throws today; the difference is that a named error precedes it. The cost is one extra component lookup per word at startup. The check looks only once, so a UISprite attached between Start and the first landing would be reported although the loop then copes. I accept that, because these are inspector references.

The second gap is timing. Each step starts a tween lasting _delayTime and then waits _delayTime with WaitForSeconds, and the sprites swap when the wait ends. Nothing ties the swap to the finger's actual arrival. If the tween and the wait follow different clocks, for example under a changed time scale, the words can probably swap while the finger is still travelling. The trace therefore prints the finger's real localPosition beside the target, and the spriteName each word holds after both assignments, read back from the sprites.

With _delayTime at 0.2 there is a landing every 0.4 seconds, which would flood the console if it were always traced. A public LogSteps field, false by default, makes it a choice per hint, and because it is read at every landing it can be switched during play. The setup errors do not depend on it, since a broken reference is never noise.

Take a Finger resting at (100, 0, 0). The left target is x = 100 - 290 = -190. Today that landing swaps the words silently. With LogSteps on, it also logs a left landing with the finger's position, the target at x = -190, and the two names, which are _leftImgNameON and _rightImgNameOFF. Now take a Right object named "Word" with no UISprite: today the first landing just throws, whereas now Start first logs that Right (Word) has no UISprite, and the same throw follows.

The battle test assigns Left, Right and Finger in code, which keeps working because those fields are untouched. A test should pin down that a complete setup logs nothing with LogSteps off, that two bad words give two errors, and that enabling the trace gives one message per landing while leaving sprite names and tween targets alone.

@@ -12,6 +12,9 @@
 	public GameObject Left;
 	public GameObject Right;
 	public GameObject Finger;
+	// Traces every finger landing to the console. Off by default because the finger lands twice
+	// in each cycle.
+	public bool LogSteps = false;
 	
 	float _delayTime = 0.2f;
 	Vector3 _rightPosition;
@@ -27,6 +30,8 @@
 	
 	void Start()
 	{
+		ReportSetup();
+		
 		_rightPosition = Finger.transform.localPosition;
 		_leftPosition = new Vector3(_rightPosition.x - 290, _rightPosition.y, _rightPosition.z);
 		_centerPosition = new Vector3((_rightPosition.x + _leftPosition.x) * 0.5f, _rightPosition.y, _rightPosition.z);
@@ -36,6 +41,44 @@
 		_clickUpScale = _clickDownScale * 1.4f;
 		
 		StartCoroutine("MoveFinger");
+	}
+	
+	// Names every bad inspector reference. It only reports: a bad reference still fails where it
+	// is first used.
+	void ReportSetup()
+	{
+		if(Finger == null)
+		{
+			Debug.LogError("VocaBattleNowPlaying: Finger is not assigned, so the hint cannot start.", this);
+		}
+		ReportWord("Left", Left);
+		ReportWord("Right", Right);
+	}
+	
+	void ReportWord(string fieldName, GameObject word)
+	{
+		if(word == null)
+		{
+			Debug.LogError("VocaBattleNowPlaying: " + fieldName + " is not assigned, so the words cannot swap.", this);
+		}
+		else if(word.GetComponent<UISprite>() == null)
+		{
+			Debug.LogError("VocaBattleNowPlaying: " + fieldName + " (" + word.name + ") has no UISprite, so the words cannot swap.", this);
+		}
+	}
+	
+	// Logs the real finger position beside the target, because the tween and the wait are timed
+	// separately and the words swap when the wait ends.
+	void LogLanding(string side, Vector3 target)
+	{
+		if(!LogSteps)
+		{
+			return;
+		}
+		Debug.Log("VocaBattleNowPlaying: " + side + " landing, finger at " + Finger.transform.localPosition
+			+ ", target " + target
+			+ ", Left shows " + Left.GetComponent<UISprite>().spriteName
+			+ ", Right shows " + Right.GetComponent<UISprite>().spriteName, this);
 	}
 	
 	IEnumerator MoveFinger()
@@ -51,6 +94,7 @@
 
 			Left.GetComponent<UISprite>().spriteName = _leftImgNameOFF;
 			Right.GetComponent<UISprite>().spriteName = _rightImgNameON;
+			LogLanding("right", _rightPosition);
 			
 			TweenScale.Begin(Finger.gameObject, _delayTime, _clickUpScale);
 			TweenPosition.Begin(Finger.gameObject, _delayTime, _centerPosition);
@@ -62,6 +106,7 @@
 
 			Left.GetComponent<UISprite>().spriteName = _leftImgNameON;
 			Right.GetComponent<UISprite>().spriteName = _rightImgNameOFF;
+			LogLanding("left", _leftPosition);
 			
 			TweenScale.Begin(Finger.gameObject, _delayTime, _clickUpScale);
 			TweenPosition.Begin(Finger.gameObject, _delayTime, _centerPosition);
